Every read of a date composite does more work than a three-byte date calls for. The child definitions are walked twice, and each formatted value creates several short-lived strings on the way to one short result. Date items are probably polled along with everything else on the serial link, so this cost repeats for the life of the connection. Please make a successful date read cheaper in time and garbage. The text must stay exactly as it is, including the culture's month name, and incomplete or invalid dates must still be logged and left without a value as they are now.

The method turns the bytes of the child definitions into one short text such as 5-Mar-24. Before copying anything it calls Sum over BitItemDefinitions just to learn how large the buffer must be, and then it goes over the same definitions again with foreach to fill that buffer. The first walk costs an enumerator and a delegate call per child, and all it yields is a number that for a date is nearly always three.

The second cost is the formatting. The value is built from five operands: the day as a string, a hyphen, the month name, another hyphen and the year as a string. Joining five strings typically goes through the array form of string.Concat, so one date creates two number strings and an operand array before the string that is actually kept. None of this is large, but the method probably runs once per date item per poll, and it is all garbage the moment it returns.

For the size I start with a buffer of DateByteCount bytes and let the copy loop grow it only when a child would run past the end. That makes the ordinary case a single walk with a single allocation of the right size. A definition that carries more than three bytes now pays for an Array.Resize whenever a child overflows the buffer, which I accept because only the first three bytes ever reach the text, so such a definition should be rare.

I considered copying only the bytes the date needs and ignoring the rest, which would avoid growing altogether. The catch is Buffer.BlockCopy: it is given the full childItem.Length today, so it throws when a child's Data is shorter than its declared length or is not a byte array. Clipping the count would let some of those malformed children through silently. Keeping the same BlockCopy call with the same count keeps those failures as they are, and growing first guarantees that the destination is never the reason for one.

Starting at three bytes does create one trap. With children totalling two bytes, the present buffer has length two and reading data[2] throws. A fixed buffer of three would instead hand back a zero and produce a plausible but wrong year. So when fewer than DateByteCount bytes were gathered I trim the buffer to offset before formatting, and the missing index throws just as before. The month is still looked up before the third byte is read, so a short buffer with a bad month also fails on the month first, as it does now.

For the text I write into one char array sized for the month name plus eight characters: up to three digits for each of the two numbers and the two hyphens. Then I make one string from the part that was used. A byte's default ToString gives plain decimal digits without leading zeros, so a small AppendNumber helper reproduces it exactly. The month name still comes from GetAbbreviatedMonthName on the current culture at each call, so a culture switch takes effect at once. Remembering the last formatted date would save more, but it would add state that has to track both culture and threads, which is too much for this gain.

Take bytes {5, 3, 24} under an English culture. Today the Sum gives three, and "5", "-", "Mar", "-" and "24" are joined into 5-Mar-24. With the new code the three-byte buffer is used as it stands, an eleven-character array receives eight characters, and the result is the same 5-Mar-24. For {5, 3} the present code throws at data[2]. The new code trims its buffer to two bytes and throws at the same index, so Value stays null.

Month 13 deserves a thought, because GetAbbreviatedMonthName accepts it and returns an empty name on a twelve-month calendar. The array is then eight characters long and the text comes out with two adjacent hyphens, as it does today. One difference remains at the far edge: a null BitItemDefinitions collection currently fails inside Sum with an ArgumentNullException, whereas the foreach would raise a NullReferenceException. Both escape the method, and a composite definition without a collection is probably not something the configuration can produce.

A test should pin the text for one, two and three digit values, such as {5, 3, 24} and {255, 12, 100}, with the bytes arriving both as three children and as a single child. It should also cover a definition longer than three bytes, a two-byte definition that leaves Value null, a month of 0, a month of 13, and a child whose Data is shorter than its Length, which must still throw.

@@ -8,12 +8,15 @@
 using SOLRELIO.Configuration;
 using SOLRELIO.Data;
 using System;
-using System.Linq;
+using System.Globalization;
 
 namespace SOLRELIO.XTERS232
 {
     public class DateReadCommand : CompositeStringReadCommand
     {
+        // Day, month and year take one byte each.
+        private const int DateByteCount = 3;
+
         public DateReadCommand(IXTERS232DataSource dataSource)
             : base(dataSource)
         {
@@ -30,15 +33,20 @@
                 StatusCode = StatusCode.Good.Code
             };
 
-            int totalBytesMask = compositeIntDataItemDef.BitItemDefinitions.Sum(BI => BI.Length);
-
-            byte[] data = new byte[totalBytesMask];
+            // Sized for a date; the loop grows it only for a definition that holds more bytes.
+            byte[] data = new byte[DateByteCount];
             int offset = 0;
 
             foreach (BitItemDefinition childItem in compositeIntDataItemDef.BitItemDefinitions)
             {
                 if (childItem.Data != null)
                 {
+                    int end = offset + childItem.Length;
+                    if (end > data.Length)
+                    {
+                        Array.Resize(ref data, end);
+                    }
+
                     Buffer.BlockCopy(childItem.Data as byte[], 0, data, offset, childItem.Length);
                     offset += childItem.Length;
                 }
@@ -58,9 +66,13 @@
                     // Bytes {5, 3, 24} give 5-Mar-24 under an English culture; the month name
                     // follows the current culture, and a second byte outside 1 to 13 or a buffer
                     // shorter than three bytes throws, which the catch logs, leaving Value null.
-                    returnValue.Value = data[0].ToString() + "-" +
-                                          System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(data[1]) + "-" +
-                                          data[2].ToString();
+                    if (offset < DateByteCount)
+                    {
+                        // Trimmed so that a missing byte throws instead of reading as zero.
+                        Array.Resize(ref data, offset);
+                    }
+
+                    returnValue.Value = FormatDate(data);
                 }
             }
             catch (Exception e)
@@ -70,5 +82,37 @@
 
             return returnValue;
         }
+
+        // Builds the text in one buffer, without a string for each part.
+        private static string FormatDate(byte[] data)
+        {
+            string month = DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(data[1]);
+
+            // Two numbers of up to three digits and two hyphens surround the month name.
+            char[] text = new char[month.Length + 8];
+            int length = AppendNumber(text, 0, data[0]);
+            text[length++] = '-';
+            month.CopyTo(0, text, length, month.Length);
+            length += month.Length;
+            text[length++] = '-';
+            length = AppendNumber(text, length, data[2]);
+
+            return new string(text, 0, length);
+        }
+
+        // Writes the number without leading zeros and returns the position after it.
+        private static int AppendNumber(char[] text, int position, byte number)
+        {
+            if (number >= 100)
+            {
+                text[position++] = (char)('0' + number / 100);
+            }
+            if (number >= 10)
+            {
+                text[position++] = (char)('0' + number / 10 % 10);
+            }
+            text[position++] = (char)('0' + number % 10);
+            return position;
+        }
     }
 }
